The list can only open a row by double-clicking it. The handlers registered through AddProgressChanged get the row's payload as the sender, but keyboard users have no way to raise them. Pressing Enter on the focused row does nothing. In a form with an accept button, Enter never even reaches the list.

Pressing plain Enter on the focused row should raise the same handlers with that row's payload, exactly as a double-click does. Callers that want Enter left alone should be able to switch this off with SetActivateOnEnter(false).

Today the only path into the itemDoubleClick delegate is OnMouseDoubleClick. It hit-tests the mouse position, casts the row to ListEntryItem and invokes the delegate with entry.GetPayload() as the sender. There is no keyboard counterpart. A user who moves through the list with the arrow keys can select and focus a row but cannot activate it. The rows are plain ListEntryItem objects, so the keyboard path needs nothing new beyond reaching the same invoke.

Reaching the control is the first problem. ListView does not treat Enter as an input key, so the form's dialog-key processing sees Enter first. If the form has an AcceptButton, that button consumes the key and the list never gets a KeyDown. Overriding OnKeyDown alone would therefore work in some forms and silently fail in others. I override IsInputKey as well so that Enter counts as an input key while the feature is on. For every other key, and whenever the feature is off, I defer to base.IsInputKey, so nothing else about key routing changes.

I keep the cast and the invoke in one place. I move them into a small private helper, RaiseItemActivated, which takes a ListViewItem, and both OnMouseDoubleClick and OnKeyDown call it. The doc comment on OnMouseDoubleClick talks about "this cast", and the cast now lives in the helper, so I reword the comment to point there. What it says still holds: every row must be a ListEntryItem, and handlers receive the payload rather than the control. I also extend the class header comment, which currently says only that the double-click handlers and GetResults read the payload back, so that it mentions Enter and the fact that Enter can be switched off.

For the target row I use FocusedItem rather than SelectedItems. A double-click activates exactly one row, the one under the pointer, and does not care whether it is selected. The keyboard equivalent of "the row under the pointer" is the focused row. Looping over every selected payload would make Enter behave differently from a double-click when MultiSelect is on. Callers that want all selections already have GetResults. If nothing has focus, FocusedItem is null and nothing is raised. That matches a double-click on empty space, where hitInfo.Item is null.

I compare e.KeyData against Keys.Enter exactly, not e.KeyCode. That way Shift+Enter, Ctrl+Enter and Alt+Enter are not captured. Alt+Enter in particular is commonly bound elsewhere. IsInputKey uses the same exact comparison, so modified Enter keeps its current routing. When the key is handled, I set Handled and SuppressKeyPress so no stray KeyPress follows. I still call base.OnKeyDown afterwards, so subscribers to the control's own KeyDown event keep seeing the key, as they do today.

The option itself is a private bool, activateOnEnter, with a GetActivateOnEnter and SetActivateOnEnter pair. This follows the Get/Set method style the class already uses for CanExecute, IsRunning and the INamedObject members, rather than a C# property. I place the pair right after SetCanExecute. It defaults to true because keyboard activation is the point of the change. A caller that wires the list into a dialog where Enter must reach the AcceptButton can turn it off, and with the flag false both overrides fall straight through to base behaviour.

As an example, take a list with three rows whose payloads are A, B and C. The user arrows down to the second row and presses Enter. Under the present code the delegate is not invoked and nothing happens. If the form has an AcceptButton, the dialog closes instead. Under the new code, IsInputKey returns true for Keys.Enter, OnKeyDown finds FocusedItem as the second row, and the handler is called with B as the sender and EventArgs.Empty. With SetActivateOnEnter(false), the same key press behaves exactly as today. With Shift+Enter, KeyData is Keys.Enter | Keys.Shift, neither override matches, and behaviour is also unchanged.

Double-clicking is unaffected apart from the refactor. The hit test, the null check and the call to base.OnMouseDoubleClick stay. The invoke passes the same payload and EventArgs.Empty as before. AddProgressChanged and RemoveProgressChanged keep managing the same field, so the one subscription covers both gestures. CreateRenderJob in the base classes only constructs the list with a size, and that constructor is untouched.

A test should pin down four things. Enter on a focused row invokes a registered handler once, with that row's payload as the sender. Enter with no focused row invokes nothing. Enter with a modifier invokes nothing and is not reported as an input key. With the option off, IsInputKey(Keys.Enter) returns whatever base returns and no handler runs. A double-click test should confirm the sender is still the payload after the helper is introduced.

@@ -2,7 +2,8 @@
  * An owner-drawn, details-mode ListView that shows payload objects of type T as rows. Each row has
  * a thumbnail in column 0, a text in column 1, and stacked rounded text tags in any further
  * columns. AddItem converts a SkiaSharp bitmap and wraps the payload in a ListEntryItem. The
- * double-click handlers and GetResults read that payload back out of the rows. Columns must be
+ * double-click handlers and GetResults read that payload back out of the rows; pressing Enter
+ * on the focused row raises the same handlers unless that is switched off. Columns must be
  * created with ShowMessage before the first AddItem, because AddItem resizes the last column.
  * Hover repainting is tracked through each item's Tag: mouse movement marks and repaints a row,
  * and every invalidation clears all the marks.
@@ -29,6 +30,8 @@
     private int stateCode;
 
     private int kind;
+
+    private bool activateOnEnter = true;
 
     public int imgListLargeSize = 60;
 
@@ -176,6 +179,20 @@
         MultiSelect = value;
     }
 
+    /// <summary>
+    /// When true (the default), plain Enter on the focused row raises the double-click handlers
+    /// with that row's payload, and Enter is kept from the form's dialog-key handling.
+    /// </summary>
+    public bool GetActivateOnEnter()
+    {
+        return activateOnEnter;
+    }
+
+    public void SetActivateOnEnter(bool value)
+    {
+        activateOnEnter = value;
+    }
+
     public void Clear() => ClearItems();
     public void Add(T item, SKBitmap icon, string text, params string[] snapInfo) => AddItem(item, icon, text, snapInfo);
 
@@ -185,18 +202,48 @@
     }
 
     /// <summary>
-    /// Every row must be a ListEntryItem for this cast to succeed. Handlers receive the row's
-    /// payload as the sender, not this control.
+    /// Every row must be a ListEntryItem for the cast in RaiseItemActivated to succeed. Handlers
+    /// receive the row's payload as the sender, not this control.
     /// </summary>
     protected override void OnMouseDoubleClick(MouseEventArgs e)
     {
         ListViewHitTestInfo hitInfo = HitTest(e.X, e.Y);
         if (hitInfo.Item != null)
         {
-            ListEntryItem entry = (ListEntryItem)hitInfo.Item;
-            this.itemDoubleClick?.Invoke(entry.GetPayload(), EventArgs.Empty);
+            RaiseItemActivated(hitInfo.Item);
         }
         base.OnMouseDoubleClick(e);
+    }
+
+    /// <summary>
+    /// Plain Enter (no modifiers) activates the focused row like a double-click does. Nothing is
+    /// raised when no row has focus.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (activateOnEnter && e.KeyData == Keys.Enter && FocusedItem != null)
+        {
+            RaiseItemActivated(FocusedItem);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Without this, a form's AcceptButton consumes Enter before the list sees it.
+        if (activateOnEnter && keyData == Keys.Enter)
+        {
+            return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    private void RaiseItemActivated(ListViewItem item)
+    {
+        ListEntryItem entry = (ListEntryItem)item;
+        this.itemDoubleClick?.Invoke(entry.GetPayload(), EventArgs.Empty);
     }
 
     public void AddFinished(EventHandler eventHandler)
